The tests for the master data check only ever stage rows of import run 50 with import status 3. A checker that ignored the run or the status would therefore pass all of them, and could create suppliers or colours from rows that nobody released. The tests should fail in that case. They should also fail when a second supplier is created for the same manufacturer, and when one invalid colour number affects other rows. Every existing check stays, and the checker itself does not change.

The weakness sits in the helper that stages import rows. `_Zeile` writes `50` and `3` straight into its INSERT, so every row it produces belongs to run 50 with import status 3. Its own comment says as much. The tests call the checker with run 50, which means that every row they stage through this helper is one that the checker is supposed to pick up. No row exists that it should pass over.

That makes the selection invisible to these tests. Suppose the checker filtered on the run but forgot the status. With the present lines, the first test stages rows 1 and 2, both with status 3, and the faulty checker finds exactly the same two rows as a correct one. Every assertion holds. The same is true if it forgot the run, or forgot both conditions and simply read the whole table.

The consequence in real use would be unpleasant, because this check writes master data. A row with status 2 is one that has failed, as the test with the colour number `RT` shows by expecting the drop from 3 to 2. If such a row were used anyway, its supplier or colour could end up in the reference tables. Rows of another run might be handled long before anybody has looked at them.

The first step is therefore to let `_Zeile` take the run and the status. I make them optional parameters with the defaults 50 and 3, so the calls that pass three arguments stage exactly the rows they stage today. The alternative is a second INSERT statement written out in each test that needs a different row. That would repeat the column list and leave two places to keep in step with the table.

The second step is a fixed pair of rows outside the selection. Row 101 has status 3 but belongs to run 51, and row 102 belongs to run 50 but has status 2. Each differs from a valid row in only one respect, so a missing condition on the run and a missing condition on the status are caught separately. One row that was wrong in both respects would not do this, since either remaining condition would still hide it.

Both rows carry values that would leave a trace if they were used: a heel, a colour, a size scale with its origin, and a supplier key of -1 together with a manufacturer number. The codes are distinct from those the first test expects to find, for example `F1` and `F2` for the heels and 921 and 922 for the manufacturers. A hit in the reference tables can then only come from one of these two rows.

The matching check looks at both sides. The rows themselves must still have their run, status, size scale and supplier key, and the four reference tables must contain none of their codes. Looking only at the reference tables would miss a checker that rewrites a foreign row without creating anything. I compare with values the test has written itself and not with NULL, because columns left out of the INSERT may well have defaults in the database.

Take the checker that forgets the status and run it against the first test. Under the present lines it sees rows 1 and 2 and the test passes. Under the new lines it also sees row 102, so heel `F2` probably gets created, the count over `F1` and `F2` gives 1 where 0 is expected, and the test fails. A correct checker sees rows 1 and 2 as before and leaves that count at 0.

The first test has a second gap close by. Its comment says that no second supplier is created, yet the assertion only counts import rows that point to `keyLief`. If the checker created one supplier for each row and then moved both rows to the first, that count would still be 2 and the surplus supplier would go unnoticed. Counting the suppliers directly and expecting 1 gives the comment something to stand on. It relies on the table being empty when the test starts, which the class setup probably ensures but which I want to confirm.

The case without anything to check needs the same treatment. The existing test expects a faulty result containing `keine Artikel angelegt`, probably with no import rows staged at all. A checker that read the whole table would produce that result too. I keep that test and put another beside it that stages only rows 101 and 102 and expects the same result and text. There the faulty checker finds two rows to work on, and I would expect it to report something else.

So far everything is called with run 50, and a checker with that number built in would still pass. One more test therefore stages colour 14 in run 50 and colour 15 in run 51, both with status 3, and asks for run 51. Colour 15 has to exist as `Grau` afterwards, and colour 14 must not exist. I keep these rows down to a colour number and a description, so that the test depends on nothing but the choice of the run.

The test with the invalid colour number stages a single row. It can show that this row drops to status 2, but not that the others are spared. I add a valid row of the same run with colour 14, and a third row that carries the same `RT` in run 51. If the checker lowered the status of the whole run, the present lines would still read 2 for row 1 and pass. With the new lines row 2 would read 2 where 3 is expected.

That third row also covers an update that matches on the colour number instead of on the row key. Such an update would lower row 3 along with row 1, although row 3 is not part of the run being checked. The expectation that the valid row keeps status 3 rests on the checker leaving successful rows as they are. That is probably so, since the status is the mark it selects by, but it should be checked when the tests first run against the database.

What remains to verify is the schema. Run 51 should be as acceptable to the import table as run 50, unless a constraint ties the run to another table and only one of the two numbers has a record there. I consider that unlikely, as the helper stages rows for run 50 without creating anything for the run. The new codes have the same length as those already used in the first test, so column widths should not get in the way. No existing assertion is removed or relaxed.

@@ -34,12 +34,37 @@
         }
 
         /// <summary>
-        /// Every row belongs to run 50 with import status 3, the run the checker is called with.
-        /// Column names and values are pasted into the SQL as given.
-        /// </summary>
-        private static void _Zeile(int key, string spalten, string werte)
-        {
-            Datenbank.Fuehre($"INSERT INTO dbo.brie (brie_key_brie, brie_key_brik, brie_importstatus, {spalten}) VALUES ({key}, 50, 3, {werte})");
+        /// Unless stated otherwise, a row belongs to run 50 with import status 3, the rows the
+        /// checker normally has to pick up. Column names and values are pasted into the SQL as given.
+        /// </summary>
+        private static void _Zeile(int key, string spalten, string werte, int brik = 50, int importstatus = 3)
+        {
+            Datenbank.Fuehre($"INSERT INTO dbo.brie (brie_key_brie, brie_key_brik, brie_importstatus, {spalten}) VALUES ({key}, {brik}, {importstatus}, {werte})");
+        }
+
+        /// <summary>
+        /// Two rows a check of run 50 has to pass over: row 101 belongs to run 51, row 102 has
+        /// import status 2. Each misses only one condition, and both name master data that does
+        /// not exist yet.
+        /// </summary>
+        private static void _FremdeZeilen()
+        {
+            const string spalten = "brie_absa_absa, brie_absa_bez, brie_farb_farbe, brie_farb_bez, brie_gg, brie_fedasrefgg, brie_fedasherkunft, brie_key_lief, brie_hersteller_nr, brie_hersteller_bez";
+            _Zeile(101, spalten, "'F1', 'Absatz tief', '21', 'Blau', 'FG21', 'REF2', 2, -1, 921, 'Lieferant 921'", brik: 51);
+            _Zeile(102, spalten, "'F2', 'Absatz breit', '22', 'Braun', 'FG22', 'REF3', 2, -1, 922, 'Lieferant 922'", importstatus: 2);
+        }
+
+        /// <summary>
+        /// The rows from _FremdeZeilen are unchanged, and none of the master data they name exists.
+        /// </summary>
+        private static void _PruefeFremdeZeilenUnberuehrt()
+        {
+            Assert.Equal(1L, _Wert("SELECT COUNT(*) FROM dbo.brie WHERE brie_key_brie = 101 AND brie_key_brik = 51 AND brie_importstatus = 3 AND brie_gg = 'FG21' AND brie_key_lief = -1"));
+            Assert.Equal(1L, _Wert("SELECT COUNT(*) FROM dbo.brie WHERE brie_key_brie = 102 AND brie_key_brik = 50 AND brie_importstatus = 2 AND brie_gg = 'FG22' AND brie_key_lief = -1"));
+            Assert.Equal(0L, _Wert("SELECT COUNT(*) FROM dbo.absa WHERE absa_absa IN ('F1', 'F2')"));
+            Assert.Equal(0L, _Wert("SELECT COUNT(*) FROM dbo.farb WHERE farb_farbe IN ('21', '22')"));
+            Assert.Equal(0L, _Wert("SELECT COUNT(*) FROM dbo.grga WHERE grga_gg_herkunft IN ('FG21', 'FG22')"));
+            Assert.Equal(0L, _Wert("SELECT COUNT(*) FROM dbo.lief WHERE lief_lief IN (921, 922)"));
         }
 
         private static object _Wert(string sql)
@@ -57,6 +82,9 @@
             // Row 2 names the existing colour 13 with a real description and the same
             // manufacturer.
             _Zeile(2, "brie_farb_farbe, brie_farb_bez, brie_key_lief, brie_hersteller_nr", "'13', 'Rot', -1, 815");
+            // Rows of another run or with another import status lie beside them and must not be
+            // used.
+            _FremdeZeilen();
 
             var ergebnis = new BrieStammdatenPruefer().PrufeStammdatenFuerErfolgreichImportierteArtikel(Datenbank.Parameter, 50);
 
@@ -87,6 +115,9 @@
             // Both rows name manufacturer 815 and end up on the same new supplier; no second
             // supplier is created.
             Assert.Equal(2L, _Wert($"SELECT COUNT(*) FROM dbo.brie WHERE brie_key_lief = {keyLief} AND brie_hersteller_bez = 'Neue Schuh GmbH'"));
+            Assert.Equal(1L, _Wert("SELECT COUNT(*) FROM dbo.lief"));
+            // The rows outside the selection have left no trace.
+            _PruefeFremdeZeilenUnberuehrt();
         }
 
         [Fact]
@@ -100,10 +131,43 @@
         }
 
         [Fact]
+        public void ZeilenAndererLaeufeOderMitAnderemStatusGeltenNichtAlsGeprueft()
+        {
+            // The table holds rows, but none of run 50 with import status 3.
+            _FremdeZeilen();
+
+            var ergebnis = new BrieStammdatenPruefer().PrufeStammdatenFuerErfolgreichImportierteArtikel(Datenbank.Parameter, 50);
+
+            // The result is the same as with no rows at all.
+            Assert.True(ergebnis.Fehlerhaft());
+            Assert.Contains("keine Artikel angelegt", ergebnis.ToString());
+            _PruefeFremdeZeilenUnberuehrt();
+        }
+
+        [Fact]
+        public void DerUebergebeneLaufBestimmtWelcheZeilenGeprueftWerden()
+        {
+            // Both rows have import status 3; only their runs differ.
+            _Zeile(1, "brie_farb_farbe, brie_farb_bez", "'14', 'Gelb'");
+            _Zeile(2, "brie_farb_farbe, brie_farb_bez", "'15', 'Grau'", brik: 51);
+
+            var ergebnis = new BrieStammdatenPruefer().PrufeStammdatenFuerErfolgreichImportierteArtikel(Datenbank.Parameter, 51);
+
+            Assert.True(ergebnis.Erfolgreich(), ergebnis.ToString());
+            // Colour 15 comes from run 51; colour 14 belongs to run 50 and must not be created.
+            Assert.Equal("Grau", _Wert("SELECT farb_bez FROM dbo.farb WHERE farb_farbe = '15'"));
+            Assert.Equal(0L, _Wert("SELECT COUNT(*) FROM dbo.farb WHERE farb_farbe = '14'"));
+        }
+
+        [Fact]
         public void EineUngueltigeFarbnummerLaesstDieZeileScheitern()
         {
             // 'RT' is not a numeric colour number.
             _Zeile(1, "brie_farb_farbe, brie_farb_bez", "'RT', 'Rot'");
+            // Row 2 is valid and belongs to the same run; row 3 has the same bad number, but in
+            // run 51.
+            _Zeile(2, "brie_farb_farbe, brie_farb_bez", "'14', 'Gelb'");
+            _Zeile(3, "brie_farb_farbe, brie_farb_bez", "'RT', 'Rot'", brik: 51);
 
             var ergebnis = new BrieStammdatenPruefer().PrufeStammdatenFuerErfolgreichImportierteArtikel(Datenbank.Parameter, 50);
 
@@ -112,6 +176,11 @@
             // The row's import status drops from 3 to 2, and colour 'RT' is never created.
             Assert.Equal(2, Convert.ToInt32(_Wert("SELECT brie_importstatus FROM dbo.brie WHERE brie_key_brie = 1")));
             Assert.Equal(0L, _Wert("SELECT COUNT(*) FROM dbo.farb WHERE farb_farbe = 'RT'"));
+            // The valid row keeps its status, and its colour is created all the same.
+            Assert.Equal(3, Convert.ToInt32(_Wert("SELECT brie_importstatus FROM dbo.brie WHERE brie_key_brie = 2")));
+            Assert.Equal("Gelb", _Wert("SELECT farb_bez FROM dbo.farb WHERE farb_farbe = '14'"));
+            // The row of run 51 was not checked, so its bad number does not count against it.
+            Assert.Equal(3, Convert.ToInt32(_Wert("SELECT brie_importstatus FROM dbo.brie WHERE brie_key_brie = 3")));
         }
 
         [Fact]
